Make online invitations behave properly for the whole life of a scene. Today an accepted invitation is acted on the moment it arrives, even before the scene has finished its delayed setup, so nothing set up there can veto or react to it. One arriving while the process is suspended is acted on at once too, and a second one repeats the whole move to the lobby. Suspending during that move also writes the abandoned game back to disk. Invitations that come too early should wait, repeats should be ignored, and a deleted game should stay deleted.

The entry point subscribes to OnlineInvitationAccepted during awake, before the timed chain that ends in OnDelayedAwake. That early subscription is deliberate, because a deep link can arrive as soon as the app opens. The trouble is that the handler treats every moment as equally good: it broadcasts the veto question, disables input, calls the subclass hook, deletes the saved game and switches level, whatever state the scene is in.

Take an invitation that arrives 0.02 seconds after awake. The chain waits 0.05 seconds, cleans up, and waits another 0.05 before it calls OnDelayedAwake. Under the present code the veto event goes out at 0.02, roughly 0.08 seconds before the subclass has run its delayed setup. Anything that subscribes to the veto there misses the question, so Vetoed stays false and the move goes ahead. The hook also runs against a subclass that is not set up, and OnDelayedAwake may then still run on a scene that is on its way out.

The second gap is on suspend. The handler calls GameState.DeleteFromDisk and then SwitchLevel.To with 0.3f, which is probably the length of the transition in seconds. If the player leaves the app in that window, OnSuspend calls GameState.WriteToDisk(SaveGameState()) without knowing that the game was just thrown away. For a subclass that returns a real state, the deleted game comes back. Anyone who then kills the app would find a game they had already left.

The third gap is repetition. Nothing remembers that an invitation was accepted, so a second event during the transition asks for vetoes again, runs the hook again, deletes again and asks for a second level switch. The switch already under way leads to the main menu with the same kind of direct accessor, so the repeat gains nothing and risks two overlapping transitions.

All three come from the same missing fact: the entry point does not know how far its scene has come. I want one small piece of state for that, with three values: starting, ready and leaving. Starting lasts until OnDelayedAwake has returned, ready covers normal play, and leaving begins once an invitation is accepted. The invitation handler and OnSuspend can then ask the same question instead of each growing its own flag.

Moving the subscription to after OnDelayedAwake would be simpler, but it would lose exactly the early deep links that the comment on the subscription cares about. Keeping the subscription where it is and remembering that an invitation came in preserves them. The veto question has to wait along with it, since asking early and acting late would still miss the listeners that matter.

I only need to remember that an invitation is waiting, not the event itself. The handler never reads its argument, and MultiplayerOnlineLobbyDirectAccess is built without any arguments. A boolean is therefore enough, and several invitations received during one wait collapse into one move to the lobby. If the lobby needs the details of an invitation, it probably gets them elsewhere, as it must today.

Suspension needs the same treatment. A deep link tapped while the app is in the background may well be delivered before OnResume, and then the present code would leave the scene before ProcessResumedEvent has gone out. I hold such an invitation until OnResume has resumed the timer, broadcast the event and called the startup handler. If the scene is also still starting at that point, the invitation keeps waiting for the chain, because both conditions sit in one check.

With that in place, the invitation at 0.02 seconds is noted and logged as held. At about 0.1 seconds OnDelayedAwake runs, the scene becomes ready, and only then does the veto question go out. A listener registered during the delayed setup can set Vetoed, in which case the invitation is dropped and the scene carries on. Otherwise the same steps follow in the same order as now: input off, hook, delete, switch.

For a suspend during the transition, the present code calls SaveGameState and writes its result. The new code sees that the scene is leaving and returns before either call, so the deletion stands. The timer handling and the ProcessSuspendingEvent broadcast still happen first. The visible consequence for subclasses is that SaveGameState is no longer called while leaving, so an override that does other work there would miss that call; it is worth checking the overrides for that.

I mark the scene as leaving after the subclass hook and just before the saved game is deleted. If the hook throws, the scene is not stuck in a state where later invitations are ignored and nothing is saved. The waiting flag, by contrast, is cleared before the veto is asked, so a vetoed invitation is not offered again on the next resume.

There are a few edges. An invitation still waiting when the scene is disposed is dropped, since the object that would act on it is going away; today it would have been acted on immediately, but the window is about a tenth of a second or one suspension. If OnDelayedAwake throws, the scene never becomes ready and invitations stay held, which I accept because such a scene is already broken. Holding during suspension also relies on the base class pairing OnSuspend with OnResume, which still has to be checked.

OnAwake resets all three fields before anything else. The entry point is probably created afresh for each scene, which would make this redundant, but stating it there makes the start of the sequence obvious and avoids a leaving state leaking into a later awake. The names subclasses override, including the misspelt HandleOnlineInviationReceived, stay as they are, and I document when each one is called.

A test should pin down the order of calls. An invitation before the delayed setup must lead to OnDelayedAwake, then the veto event, then the hook, each once. One sent between suspend and resume must act only after ProcessResumedEvent. Two in a row must give a single level switch, and a vetoed one must leave a later one able to succeed. Finally, suspending after acceptance must leave SaveGameState uncalled, while suspending in a scene that is starting or ready must still write its result.

@@ -3,8 +3,10 @@
  * OnStartingUp builds the service locator and then configures logging, graphics, screen, settings,
  * translations and assets. OnAwake clears memory, fixes timing, starts global helpers and the
  * licence check, then either hands over to the startup handler or queues a delayed chain ending in
- * OnDelayedAwake. Suspend and resume pause the static timer and broadcast events. Suspend also
- * writes the state from SaveGameState, which the base returns as null.
+ * OnDelayedAwake. Online invitations wait until the scene is set up and the process is running,
+ * and are ignored once one has been accepted. Suspend and resume pause the static timer and
+ * broadcast events. Suspend also writes the state from SaveGameState, which the base returns as
+ * null, unless the scene is already leaving for the online lobby.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -43,6 +45,44 @@
         /// </summary>
         private static RunningTimer runningTimer;
 
+        /// <summary>
+        /// How far this scene has come. It decides whether an online invitation can be acted on
+        /// and whether there is still a game worth saving.
+        /// </summary>
+        private enum ScenePhase
+        {
+            /// <summary>
+            /// Until OnDelayedAwake has returned. The subclass may not be listening yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// The subclass is set up and can veto or react to an invitation.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// An invitation was accepted: the saved game is deleted and the level is switching.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Set to Starting in OnAwake, Ready in CompleteAwake and Leaving in LeaveForOnlineLobby.
+        /// </summary>
+        private ScenePhase scenePhase;
+
+        /// <summary>
+        /// True while an invitation has been received but not acted on. Several invitations that
+        /// arrive during one wait count as one, since the lobby access takes no details from them.
+        /// </summary>
+        private bool invitationWaiting;
+
+        /// <summary>
+        /// True from OnSuspend until OnResume has told its listeners that the process is back.
+        /// </summary>
+        private bool processSuspended;
+
         protected EntryPoint(Func<IRegisterServices> registrations)
         {
             this.registrations = registrations;
@@ -58,6 +98,11 @@
 
         protected override void OnAwake()
         {
+            // Every scene starts without a waiting invitation
+            scenePhase = ScenePhase.Starting;
+            invitationWaiting = false;
+            processSuspended = false;
+
             // Perform really early cleanup pass
             GC.Collect();
             Resources.UnloadUnusedAssets();
@@ -88,7 +133,8 @@
                 return;
             }
 
-            //We subscribe to deep linking messages early
+            //We subscribe to deep linking messages early, so that none is lost. One that arrives
+            //before OnDelayedAwake has returned is held and acted on in CompleteAwake.
             Context.Eventing.SubscribeToEvent<OnlineInvitationAccepted>(OnOnlineInvitationReceived, DisposeToken);
 
             // Runs as a timed chain: wait 0.05 seconds, do the second cleanup, wait another 0.05
@@ -103,34 +149,95 @@
                     Resources.UnloadUnusedAssets();
                 })
                 .Wait(0.05f) // Without this, startup can be noticeable choppy on iPhone 5, and Android phones
-                .Then(OnDelayedAwake)
+                .Then(CompleteAwake)
                 .Run();
         }
 
         /// <summary>
+        /// Ends the awake chain. The subclass hook runs first, so an invitation that came in
+        /// during the wait meets a scene that is set up and can veto it.
+        /// </summary>
+        private void CompleteAwake()
+        {
+            OnDelayedAwake();
+
+            scenePhase = ScenePhase.Ready;
+            AcceptWaitingInvitation();
+        }
+
+        /// <summary>
+        /// Acts on the invitation at once if the scene allows it and holds it otherwise. Once an
+        /// earlier invitation has been accepted, further ones are ignored.
+        /// </summary>
+        private void OnOnlineInvitationReceived(OnlineInvitationAccepted e)
+        {
+            M.Log("!! Received invitation !!");
+
+            if (scenePhase == ScenePhase.Leaving)
+            {
+                M.Log("Invitation ignored, already leaving for the lobby.");
+                return;
+            }
+
+            invitationWaiting = true;
+
+            if (!CanActOnInvitation())
+            {
+                M.Log("Invitation held until the scene is ready.");
+                return;
+            }
+
+            AcceptWaitingInvitation();
+        }
+
+        private bool CanActOnInvitation()
+        {
+            return scenePhase == ScenePhase.Ready && !processSuspended;
+        }
+
+        /// <summary>
+        /// Does nothing unless an invitation is waiting and the scene can act on it, so it is safe
+        /// to call whenever one of those conditions may have changed.
+        /// </summary>
+        private void AcceptWaitingInvitation()
+        {
+            if (!invitationWaiting || !CanActOnInvitation()) return;
+
+            // Cleared before the veto, so a vetoed invitation is not offered again later
+            invitationWaiting = false;
+
+            if (IsInvitationVetoed())
+            {
+                M.Log("Invitation vetoed.");
+                return;
+            }
+
+            LeaveForOnlineLobby();
+        }
+
+        /// <summary>
         /// Any listener can veto the invitation by setting the broadcast event's Vetoed flag.
-        /// Otherwise input is locked, the subclass hook runs, the saved game is deleted and the
-        /// level switches to the main menu with a MultiplayerOnlineLobbyDirectAccess set as the
-        /// direct accessor.
-        /// </summary>
-        private void OnOnlineInvitationReceived(OnlineInvitationAccepted e)
-        {
-            M.Log("!! Received invitation !!");
-
-            //Ask to veto the command
+        /// </summary>
+        private static bool IsInvitationVetoed()
+        {
             var vetoEvent = new OnlineInvitationVetoEvent();
             Context.Eventing.BroadcastEvent(vetoEvent);
-
-            if (vetoEvent.Vetoed)
-            {
-                M.Log("Invitation vetoed.");
-                return;
-            }
-
+            return vetoEvent.Vetoed;
+        }
+
+        /// <summary>
+        /// Input is locked, the subclass hook runs, the saved game is deleted and the level
+        /// switches to the main menu with a MultiplayerOnlineLobbyDirectAccess set as the direct
+        /// accessor.
+        /// </summary>
+        private void LeaveForOnlineLobby()
+        {
             Context.Input.Disable();
 
             HandleOnlineInviationReceived();
 
+            // From here on OnSuspend must not write the game back
+            scenePhase = ScenePhase.Leaving;
             GameState.DeleteFromDisk();
 
             //We need to transition
@@ -140,10 +247,18 @@
             }, 0.3f);
         }
 
+        /// <summary>
+        /// Called once an invitation has passed the veto, before the saved game is deleted. It
+        /// never runs before OnDelayedAwake has returned.
+        /// </summary>
         protected virtual void HandleOnlineInviationReceived()
         {
         }
 
+        /// <summary>
+        /// Sets up the subclass. Listeners for OnlineInvitationVetoEvent that subscribe here are
+        /// in time for every invitation, including one received during awake.
+        /// </summary>
         protected virtual void OnDelayedAwake()
         {
         }
@@ -151,6 +266,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            invitationWaiting = false;
             TickerUnity.Dispose();
             runningTimer.DisposeIfNotNull();
             SL.Get<INativeBackListener>().Reset();
@@ -181,6 +297,10 @@
             }
             Context.Eventing.BroadcastEvent(new ProcessResumedEvent());
             SL.Get<IStartupHandler>().OnResume();
+
+            // Last, so that everyone knows the process is back before the scene may be left
+            processSuspended = false;
+            AcceptWaitingInvitation();
         }
 
         /// <summary>
@@ -231,9 +351,18 @@
                 runningTimer.Suspend();
             }
             Context.Eventing.BroadcastEvent(new ProcessSuspendingEvent());
+            processSuspended = true;
+
+            // The saved game was deleted when the invitation was accepted and must stay deleted
+            if (scenePhase == ScenePhase.Leaving) return;
+
             GameState.WriteToDisk(SaveGameState());
         }
 
+        /// <summary>
+        /// Supplies the state that OnSuspend writes to disk. It is not called while the scene is
+        /// leaving for the online lobby.
+        /// </summary>
         protected virtual SavedGameState SaveGameState()
         {
             return null;
